The command driver can only give one-frame inputs. `tap` puts the pointer down for a single frame and `key` does the same for a key. A script therefore cannot hold a side of the screen or a key for a while, or keep a key down while doing something else. Anything that reacts to a sustained press cannot be driven at all.

I want script commands that do the following:
- hold a side of the screen or a key for a given number of seconds;
- put an input down and later let it go, so presses can overlap;
- show what is currently held.

Mistakes such as releasing something that is not held should print a message rather than stop the run. Existing scripts must behave exactly as they do today.

The input commands in `Run` all follow one pattern. They press, run one frame, release and run another frame. `tap` computes an x at a quarter or three quarters of `Screen.width` and presses pointer 0 at half the screen height. `key` parses a `KeyCode` case-insensitively and presses it. In both cases the input lives for exactly one `Engine.Frame()`.

That is enough for button-style reactions. It cannot express a press that lasts, which is how an input is usually read when code polls whether a key or the pointer is still down. It also cannot express two keys down at once. A line like `hold right 0.5` today falls to the default case and prints "unknown command: hold right 0.5".

I want three commands that share one notion of a target. A target is either `left` or `right`, meaning the pointer on that side of the screen exactly as `tap` places it, or anything `Enum.TryParse` accepts as a `KeyCode`:
- `down TARGET` presses and runs a frame;
- `up TARGET` releases and runs a frame;
- `hold TARGET SECONDS` presses, runs the frames for that many seconds, releases and runs one more frame, mirroring the shape of `tap` and `key`.

To convert seconds to frames I use the same 60-per-second factor `wait` uses. I also clamp to at least one frame so that `hold Space 0` still produces a visible press, just like `key Space`.

The pointer is the awkward part. `tap` always presses and releases pointer 0. I do not know that the input layer treats other indices as further pointers rather than something else, such as other mouse buttons, so I do not invent a second pointer. The pointer can be on one side at a time. A `down right` while `left` is held prints "pointer is already held left" and does nothing.

Keys have no such limit. I keep them in a list, so several can be held together, and a second `down` on a held key prints that it is already held. State is two static fields, `heldSide` and `heldKeys`. That fits a static class that already treats the process as one session.

The existing commands have to respect that state, or they would silently undo a hold. If the pointer is held, `tap` would press pointer 0 again and then release it, ending the hold halfway through a script. So `tap` now refuses with "pointer is held left" or "pointer is held right". Likewise `key` on a key that is currently down would release it, so it prints that the key is held and skips.

Both refusals can only fire after a `down`. A script that never uses the new commands goes through exactly the same press/frame/release/frame sequence as today. The test harness starts the program with `--scene`, `--seed` and `--data`, and I touch none of that argument handling.

While I am in `tap`, I pull the screen-position arithmetic into a small `SidePosition` helper, because `down left` and `hold left` must land on the very same point. Anything other than `right` still maps to the left quarter. So `tap`, `tap left` and `tap foo` behave as before.

The new commands only accept exactly `left` or `right` as sides. Any other word is tried as a key name, and for `down` and `hold` an unknown one prints "no key " plus the word, which is the message `key` already uses.

Releasing is checked too. `up right` when the pointer is not held on the right prints "right is not held" and runs no frame, so a wrong script cannot release pointer 0 out from under a hold on the other side. `up Space` when Space is not down prints "Space is not held". I echo the typed target rather than the parsed key there, because parsing may have failed.

`down` and `up` run their frame only when something actually changed. A rejected command should not advance time as a side effect. The `hold` case follows the same rule: when `Down` refuses, nothing is pressed and no frames pass.

For `hold`, `Run` already splits into at most three words, so the target is `words[1]` and the duration is `words[2]`. I do not reuse `float.Parse` as `wait` does, because a bad duration would then throw and end the whole run. Instead I use `float.TryParse` with the invariant culture, matching the culture `Main` sets, and reject negative values.

Any malformed `hold` prints "usage: hold left|right|KEY SECONDS". That covers a missing duration, an unparseable one or a negative one. I leave `wait` as it is, since changing what it does on bad input is not part of this.

After the hold frames, `Up` is called with the same target string. It re-parses to the same key or side, so it always finds what `Down` just stored. If the scene requests quit during the hold, `Frames` stops early, and the release still happens before the loop in `Main` notices `QuitRequested`. That keeps the held state consistent.

`show` gets one more line, "held: ", followed by the pointer side and then the keys in the order they went down, joined with ", ". It is printed only when something is held, so every existing `show` output keeps its exact lines. That matters because output is what the test runs compare. The new line sits just before the `AudioListener.volume` line, which stays last.

Two worked examples make the contrast concrete. The first is `hold right 0.5` on an 800 by 600 screen. Today it prints the unknown-command message and no frames run. With the change it presses pointer 0 at (600, 300, 0), runs round(0.5 × 60) = 30 frames, releases pointer 0 and runs one more frame, 31 frames in all.

The second is `down LeftShift`, then `hold a 0.2`, then `up leftshift`. This presses LeftShift and runs a frame, then presses A for 12 frames with Shift still down. It releases A, and finally releases LeftShift with a frame after it. A `show` between the first two commands would print "held: LeftShift".

A test should pin down several things:
- `hold` advances max(1, round(seconds × 60)) + 1 frames;
- `tap` refuses while the pointer is held;
- `up` on something not held prints its message and leaves the state alone;
- `show` adds its held line only while something is down;
- a plain script of `tap`, `key`, `click` and `show` produces the same output as before.

@@ -11,6 +11,10 @@
 
 public static class Program
 {
+    // Inputs put down with "down" or "hold" and not let go yet. The pointer is on one side at a time; keys can overlap.
+    private static string heldSide;
+    private static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
     public static int Main(string[] arguments)
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -72,8 +76,12 @@
         switch (words[0])
         {
             case "tap":
-                float x = words.Length > 1 && words[1] == "right" ? Screen.width * 0.75f : Screen.width * 0.25f;
-                Input.Press(0, new Vector3(x, Screen.height * 0.5f, 0));
+                if (heldSide != null)
+                {
+                    Console.WriteLine("pointer is held " + heldSide);
+                    break;
+                }
+                Input.Press(0, SidePosition(words.Length > 1 ? words[1] : ""));
                 Frames(1);
                 Input.Release(0);
                 Frames(1);
@@ -85,10 +93,41 @@
                     Console.WriteLine("no key " + argument);
                     break;
                 }
+                if (heldKeys.Contains(key))
+                {
+                    Console.WriteLine(key + " is held");
+                    break;
+                }
                 Input.Press(key);
                 Frames(1);
                 Input.Release(key);
                 Frames(1);
+                break;
+            case "down":
+                if (Down(argument))
+                {
+                    Frames(1);
+                }
+                break;
+            case "up":
+                if (Up(argument))
+                {
+                    Frames(1);
+                }
+                break;
+            case "hold":
+                float seconds;
+                if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                {
+                    Console.WriteLine("usage: hold left|right|KEY SECONDS");
+                    break;
+                }
+                if (Down(words[1]))
+                {
+                    Frames(Math.Max(1, (int)Math.Round(seconds * 60)));
+                    Up(words[1]);
+                    Frames(1);
+                }
                 break;
             case "click":
                 Click(argument);
@@ -123,6 +162,67 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+        return true;
+    }
+
+    private static Vector3 SidePosition(string side)
+    {
+        float x = side == "right" ? Screen.width * 0.75f : Screen.width * 0.25f;
+        return new Vector3(x, Screen.height * 0.5f, 0);
+    }
+
+    // Puts down a side of the screen ("left" or "right") or a key; says why and gives false if it cannot.
+    private static bool Down(string target)
+    {
+        if (target == "left" || target == "right")
+        {
+            if (heldSide != null)
+            {
+                Console.WriteLine("pointer is already held " + heldSide);
+                return false;
+            }
+            Input.Press(0, SidePosition(target));
+            heldSide = target;
+            return true;
+        }
+        KeyCode key;
+        if (!Enum.TryParse(target, true, out key))
+        {
+            Console.WriteLine("no key " + target);
+            return false;
+        }
+        if (heldKeys.Contains(key))
+        {
+            Console.WriteLine(key + " is already held");
+            return false;
+        }
+        Input.Press(key);
+        heldKeys.Add(key);
+        return true;
+    }
+
+    // Lets go of what Down put down; says why and gives false if it is not held.
+    private static bool Up(string target)
+    {
+        if (target == "left" || target == "right")
+        {
+            if (heldSide != target)
+            {
+                Console.WriteLine(target + " is not held");
+                return false;
+            }
+            Input.Release(0);
+            heldSide = null;
+            return true;
+        }
+        KeyCode key;
+        if (!Enum.TryParse(target, true, out key) || !heldKeys.Contains(key))
+        {
+            Console.WriteLine(target + " is not held");
+            return false;
+        }
+        Input.Release(key);
+        heldKeys.Remove(key);
         return true;
     }
 
@@ -211,6 +311,11 @@
         {
             Console.WriteLine("[IMGUI button] " + label);
         }
+        if (heldSide != null || heldKeys.Count > 0)
+        {
+            IEnumerable<string> held = (heldSide != null ? new[] { heldSide } : new string[0]).Concat(heldKeys.Select(k => k.ToString()));
+            Console.WriteLine("held: " + string.Join(", ", held));
+        }
         Console.WriteLine("AudioListener.volume=" + AudioListener.volume.ToString("0.00") + " Time.timeScale=" + Time.timeScale.ToString("0.00") + (Scenes.Mixer != null ? " mixer: " + Scenes.Mixer : ""));
     }
 }
